MessageBoxes.Answer closes every message box with one fixed reply for as long as its timer runs. A test therefore cannot say No to one question and Yes to the next, or answer Retry first and Cancel when the same box returns, so such paths cannot be covered. Let a test decide the reply for each box from its recorded "caption: text", and from what has been recorded so far, including that box. Calls that pass a single DialogResult must keep compiling and behave as they do now. Cover both ways of answering with tests of the helper itself.

MessageBoxes.Answer takes the list to record into and one DialogResult. On each tick of its 50 ms timer it looks through Application.OpenForms for a form whose type name is MessageBoxForm, adds the caption and text to the list, and sets the form's DialogResult to that one reply. The reply is captured when the timer is created, so every box that appears until the caller disposes the timer gets the same answer.

That is enough while a test drives a flow in which every question wants the same answer. It stops being enough as soon as a flow asks two things. With DialogResult.Yes, a box captioned "Save" asking "Keep the file?" gets Yes, and a following box captioned "Load" asking "Go on?" also gets Yes. The combination of No and then Yes is out of reach. Swapping one timer for another between the boxes is no help either when both come from a single call into the program, because the test has no control in between.

The information needed to decide is already there. Just before the reply is set, the tick builds the entry "Save: Keep the file?" for the list. So I let the caller supply a function from that entry to a DialogResult. The string a test matches on is then exactly the string it later asserts on, and there is no second format to learn. Passing the Form itself would be more general, but it would push the private field lookup for the text back onto each test, and hiding that lookup is a large part of what this helper is for.

Another way would be a queue of replies handed out in order. I prefer the function, because a queue breaks when an unrelated box turns up early: all later replies shift by one and the failure points at the wrong question. A function can still express an order when that is what matters, since the caller owns the list. If the entry is added before the function runs, seen.Count is 1 for the first box and 2 for the second, so a condition on the count gives Retry first and Cancel afterwards. That makes the order of recording and choosing part of the contract, and it belongs in the doc comment.

The present signature has to stay. Several other test classes call Answer with DialogResult.OK or DialogResult.Yes, some of them with a throwaway list. I keep that overload and have it call the new one with a function that ignores its argument and returns the fixed reply. There is then one timer and one tick handler. Overload resolution is not a concern: an enum value does not convert to a delegate, and a lambda does not convert to DialogResult, so each call has one candidate.

For the existing form of call, the sequence in the tick is the same as before: the entry is added to the list, the DialogResult is set, and the loop breaks after one box. With the function, the example above gives No for "Save: Keep the file?" and Yes for "Load: Go on?" when it tests for an entry starting with "Save: ". The recorded list is the same two entries in the same order as a fixed reply would leave.

One value needs a warning. If the function returns DialogResult.None, the box is not closed, and the next tick finds it still open and records it again. The fixed overload already has this property when it is given None, so I do not add a special rule for it; I state in the comment that the function must return something else. Throwing from a Tick handler would surface inside the message loop, away from the test that caused it, which is a worse way to learn about the mistake.

The function runs while OpenForms is being enumerated. That is safe for a function that only looks at strings, and even one that touched the collection would not disturb the loop, because the break follows directly after the reply is set and the enumerator is not advanced again.

The tests should show real boxes through MessageBox.Show and check what it returns, since that is what the program under test sees. Three cases pin the behaviour: different replies for two boxes told apart by caption, different replies for an identical box shown twice, and the same reply for both boxes when a plain DialogResult is passed. Each also compares the whole list, which catches a box recorded twice or out of order. The third case guards the callers that already exist.

These cases concern the helper and not the firmware dialog, so they go into a class of their own ahead of FirmwareTests. They depend on no other test class answering boxes at the same moment, because OpenForms is shared; the existing tests have the same need, so the project probably runs its classes one after another already, which is worth checking. The comment at the head and the one above MessageBoxes should mention that the reply can be picked per box, as they describe how boxes are answered.

@@ -1,7 +1,8 @@
 /*
  * Drives the firmware download dialog and records what it shows. MessageBoxes starts a Forms timer
  * that, while the message loop runs, finds Mono's message box form and records caption and text.
- * It reads the text through a private field by reflection and closes the box with the given reply.
+ * It reads the text through a private field by reflection and closes the box with the given reply,
+ * or with the reply a function of the caller picks for that box. MessageBoxesTests covers both.
  * RunDialog records every title the dialog takes and pumps until the dialog is disposed, an "Err"
  * box appears, or 90 s pass.
  */
@@ -17,6 +18,7 @@
 namespace SketchBookSan.Tests
 {
     // Answers every message box the program shows (Mono's MessageBoxForm) and records "caption: text".
+    // The reply is either the same for all boxes or picked for each one from that recorded entry.
     static class MessageBoxes
     {
         /// <summary>
@@ -25,20 +27,72 @@
         /// </summary>
         public static Timer Answer(List<string> seen, DialogResult reply)
         {
+            return Answer(seen, box => reply);
+        }
+
+        /// <summary>
+        /// As above, but choose gets the "caption: text" of each box and returns the reply for it.
+        /// The entry is already the last one in seen when choose runs, so the reply can also depend
+        /// on the boxes before. It must not return None: the box would stay open and be recorded
+        /// again at the next tick.
+        /// </summary>
+        public static Timer Answer(List<string> seen, Func<string, DialogResult> choose)
+        {
             var t = new Timer { Interval = 50 };
             t.Tick += (s, e) =>
             {
                 foreach (Form f in Application.OpenForms)
                     if (f.GetType().Name == "MessageBoxForm")
                     {
-                        seen.Add(f.Text + ": " + f.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(f));
-                        f.DialogResult = reply;
+                        string box = f.Text + ": " + f.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(f);
+                        seen.Add(box);
+                        f.DialogResult = choose(box);
                         // Only one box is answered per tick.
                         break;
                     }
             };
             t.Start();
             return t;
+        }
+    }
+
+    public class MessageBoxesTests
+    {
+        [Fact]
+        public void Answer_PicksTheReplyByCaption()
+        {
+            var seen = new List<string>();
+            using (MessageBoxes.Answer(seen, box => box.StartsWith("Save: ") ? DialogResult.No : DialogResult.Yes))
+            {
+                Assert.Equal(DialogResult.No, MessageBox.Show("Keep the file?", "Save", MessageBoxButtons.YesNo));
+                Assert.Equal(DialogResult.Yes, MessageBox.Show("Go on?", "Load", MessageBoxButtons.YesNo));
+            }
+            Assert.Equal(new[] { "Save: Keep the file?", "Load: Go on?" }, seen);
+        }
+
+        [Fact]
+        public void Answer_PicksTheReplyByWhatWasSeen()
+        {
+            var seen = new List<string>();
+            // The same box twice: the list already holds the current one when the reply is picked.
+            using (MessageBoxes.Answer(seen, box => seen.Count == 1 ? DialogResult.Retry : DialogResult.Cancel))
+            {
+                Assert.Equal(DialogResult.Retry, MessageBox.Show("No answer", "Port", MessageBoxButtons.RetryCancel));
+                Assert.Equal(DialogResult.Cancel, MessageBox.Show("No answer", "Port", MessageBoxButtons.RetryCancel));
+            }
+            Assert.Equal(new[] { "Port: No answer", "Port: No answer" }, seen);
+        }
+
+        [Fact]
+        public void Answer_GivesAFixedReplyToEveryBox()
+        {
+            var seen = new List<string>();
+            using (MessageBoxes.Answer(seen, DialogResult.No))
+            {
+                Assert.Equal(DialogResult.No, MessageBox.Show("Keep the file?", "Save", MessageBoxButtons.YesNo));
+                Assert.Equal(DialogResult.No, MessageBox.Show("Go on?", "Load", MessageBoxButtons.YesNo));
+            }
+            Assert.Equal(new[] { "Save: Keep the file?", "Load: Go on?" }, seen);
         }
     }
 
